When a stored extended column of an invoicing setup holds something the typed getters cannot read, the failure says too little. A cash-register flag stored as unparsable text produces a general format error that mentions neither the column nor the text. A form-format entry of the wrong type fails with a cast error that never says which column was being read. Make both failures name the column, the stored type and the expected type, and quote the text where it could not be parsed. Exception types must stay as they are, the original error must stay reachable, and readable values must give the same results.

Both getters turn an untyped entry of ExtendedColumns into a typed value, and both let the runtime's own exception escape when that is impossible. For the flag, the work is done by Convert.ToBoolean directly on the looked-up entry; for the form-format setup it is a direct cast on the lookup. The comments there already admit that bad entries throw. What is missing is context: the runtime knows about a string or a type, but not that it came from an extended column, nor which one. Whoever reads the error has to work back from a stack trace to the dictionary key, and for the flag still does not learn what was stored.

Take the text "Yes" stored under Const.IsCashRegisterExtendedColumn. Today Convert.ToBoolean raises a FormatException with a general message about an invalid Boolean, and that is all the caller gets. With the new code the caller still gets a FormatException, but its message gives the column key, says the value is of a type whose name begins with System.String, says it cannot be read as System.Boolean, and ends with "The stored text is 'Yes'." The runtime's exception is attached as the inner one. The text "True", by contrast, converts to true before and after, because the success path is the same conversion of the same entry.

The flag can fail in a second way. A DateTime, or an object that offers no conversion at all, makes Convert.ToBoolean raise InvalidCastException instead of FormatException. I handle the two separately so that each comes out as the type it went in as; merging them into one exception type would break any caller that probably catches one of them today. Only the format case quotes the value, since that is where the content rather than the type is at fault. Any other exception, say from an unusual custom conversion, passes through untouched.

For the form-format setup, a string stored under Const.FormFormatSetupExtendedColumn gives InvalidCastException now, and will afterwards, with the column key added to the message. I do not print the stored value there: it could be any object, its text might be long, and the type is what explains the failure. I do give assembly-qualified type names. A cast can fail between two types with the same full name that live in different assemblies or versions, and a message showing only the short names would then look as if it contradicted itself.

I considered writing to a trace and rethrowing. That would leave the messages alone, but the useful part would only reach someone who has a listener configured, and it would sit apart from the error it explains. Putting the facts in the exception means they arrive wherever the exception is already shown or recorded. Returning false or null for unreadable entries is not an option either: it would hide damaged data and make a bad flag look like a setup that simply is not a cash register.

The message is built in one private helper so both getters word it alike. It calls GetType on the stored value without a null check, which is safe because neither failure can arise from null: Convert.ToBoolean gives false for a null object, and casting null to FormFormatSetup gives null. The lookup itself moves ahead of the try block, so an error raised by the dictionary is never mistaken for a conversion problem. The header comment describes what the getters do, so it gains a sentence on unreadable entries.

Tests should pin the flag with "Yes" and with a DateTime, checking the exact exception type, the column key in the message and a non-null inner exception, plus the quoted text for "Yes". A string in the form-format column should be checked the same way. Alongside those, a stored true, the text "True" and a stored null in each column should keep returning what they return now. The one difference a caller can notice is the message text and the added inner exception, so code that compares those messages literally, if any exists, still has to be checked.

@@ -2,7 +2,8 @@
  * Adds typed get and set helpers that store an InvoicingSetup's cash-register flag and form-format
  * setup in its ExtendedColumns dictionary, under the keys from Const. The getters return a
  * default, false or null, when the key is missing. The setters overwrite an existing entry or add
- * a new one, so the getters only see values written through these keys.
+ * a new one, so the getters only see values written through these keys. An entry that a getter
+ * cannot read throws an exception whose message names the column and the types involved.
  */
 using System;
 using WELMEVEX.Galvitix.PocoContext;
@@ -18,8 +19,24 @@
             if (setup.ExtendedColumns.ContainsKey(Const.IsCashRegisterExtendedColumn))
             {
                 // Convert.ToBoolean accepts a stored bool or a convertible value such as the
-                // string 'True'. A value it cannot convert throws.
-                isCashRegister = Convert.ToBoolean(setup.ExtendedColumns[Const.IsCashRegisterExtendedColumn]);
+                // string 'True'. A value it cannot convert throws; the exception type is kept and
+                // the message tells which column is affected.
+                var storedValue = setup.ExtendedColumns[Const.IsCashRegisterExtendedColumn];
+                try
+                {
+                    isCashRegister = Convert.ToBoolean(storedValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        DescribeUnreadableColumn(Const.IsCashRegisterExtendedColumn, storedValue, typeof(bool))
+                        + " The stored text is '" + storedValue + "'.", ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        DescribeUnreadableColumn(Const.IsCashRegisterExtendedColumn, storedValue, typeof(bool)), ex);
+                }
             }
             return isCashRegister;
         }
@@ -43,7 +60,16 @@
             {
                 // A direct cast: an entry of another type throws InvalidCastException, while a
                 // stored null comes back as null.
-                formFormatSetup = (FormFormatSetup) setup.ExtendedColumns[Const.FormFormatSetupExtendedColumn];
+                var storedValue = setup.ExtendedColumns[Const.FormFormatSetupExtendedColumn];
+                try
+                {
+                    formFormatSetup = (FormFormatSetup) storedValue;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        DescribeUnreadableColumn(Const.FormFormatSetupExtendedColumn, storedValue, typeof(FormFormatSetup)), ex);
+                }
             }
             return formFormatSetup;
         }
@@ -59,6 +85,15 @@
                 setup.ExtendedColumns.Add(Const.FormFormatSetupExtendedColumn, value);
             }
         }
+
+        // The stored value is never null here, because null converts and casts without an error.
+        // Assembly-qualified names tell apart equally named types from different assemblies.
+        private static string DescribeUnreadableColumn(string column, object storedValue, Type expectedType)
+        {
+            return string.Format(
+                "The extended column '{0}' of the invoicing setup holds a value of type '{1}' that cannot be read as '{2}'.",
+                column, storedValue.GetType().AssemblyQualifiedName, expectedType.AssemblyQualifiedName);
+        }
     }
 
     /// @endcond
